Two tests repeat the same steps to write annotations to a new file: open a serializer, add, close. Only one of them checks that a fresh file starts empty. Both should share one write path so they save the same way and check the same things.

The round-trip test and the test for a linked annotation without area both write their annotations the same way. Each opens an AnnotationSerializer on the test's own file, calls AddAnnotations with an Annotation array and calls Close so that the annotations reach the disk. The round-trip version also asserts that the serializer starts with no annotations and explains why Close matters. The linked-annotation version leaves both out. The copies have already drifted apart, and any later test that writes a file would likely copy one or the other.

I want a single private helper that takes the annotations as a params array. It opens the serializer, asserts that it starts empty, adds the annotations and closes it. Both tests then shrink to one call. The assertion and the two comments move into the helper, so every test that saves through it checks the same starting state. I name the helper for a new file because the empty assertion only holds while the path does not exist yet. I could also fold the read-back into the helper, but the round-trip test reads through a serializer with a stamp callback and the other tests read plainly. Keeping the read at each call site means that difference stays visible.

The linked-annotation test writes to a path nobody has created yet, since the field holds a fresh GUID name for each instance. The new empty assertion therefore passes there, and it tightens that test rather than loosening anything. The params array keeps the caller's order, so the round-trip test still passes highlight, note, freehand, attachment, textbox and stamp in that order. Its type assertion on the read-back order is unchanged. The failed-save part of the round-trip test must not use the helper, because it writes over an existing file and expects Close to throw.

Take the linked-annotation test as an example. Today it adds a zero-width LinkedAnnotation and a StickyNoteAnnotation, closes the serializer and expects a single note back, with no check before the add. With the helper it makes the same two-element call, and the serializer must also report no annotations before anything is added. The round-trip test still starts empty and still closes before the stamp-collecting reader opens the file.

@@ -31,6 +31,20 @@
         File.Delete(file + ".tmp");
     }
 
+    /// <summary>
+    /// Writes the annotations through a serializer opened on the test's file, which must not
+    /// exist yet, and closes it so that the annotations reach the file.
+    /// </summary>
+    void SaveToNewFile(params Annotation[] annotations)
+    {
+        // A serializer opened on a path that does not exist yet starts with no annotations.
+        var writer = new AnnotationSerializer(file);
+        Assert.Empty(writer.Annotations);
+        writer.AddAnnotations(annotations);
+        // The annotations reach the file on Close, and every reader after this relies on that.
+        writer.Close();
+    }
+
     [Fact]
     public void AnnotationFileRoundTrip()
     {
@@ -50,12 +64,7 @@
         var stamp = new StampAnnotation { Rectangle = new Rectangle(5, 5, 50, 20), Data = new byte[] { 9, 8 } };
         stamp.CommonStampData = new LfCommonStampData { Id = 3, Name = "Paid" };
 
-        // A serializer opened on a path that does not exist yet starts with no annotations.
-        var writer = new AnnotationSerializer(file);
-        Assert.Empty(writer.Annotations);
-        writer.AddAnnotations(new Annotation[] { highlight, note, freehand, attachment, textbox, stamp });
-        // The annotations reach the file on Close, and the reader below relies on that.
-        writer.Close();
+        SaveToNewFile(highlight, note, freehand, attachment, textbox, stamp);
 
         var stampsNeedingImage = new System.Collections.Generic.List<StampAnnotation>();
         // The callback records each stamp the reader hands to it. The assertions below expect
@@ -152,9 +161,7 @@
         // A zero-width rectangle has no area. The writer leaves the linked annotation out, so only
         // the note is read back.
         empty.Rectangles.Add(new Rectangle(0, 0, 0, 10));
-        var writer = new AnnotationSerializer(file);
-        writer.AddAnnotations(new Annotation[] { empty, new StickyNoteAnnotation() });
-        writer.Close();
+        SaveToNewFile(empty, new StickyNoteAnnotation());
         Assert.IsType<StickyNoteAnnotation>(Assert.Single(new AnnotationSerializer(file).Annotations));
     }
 }
